When an operator clears the failed-attempts time on the access point editor, the maximum attempts and relinquish time are zeroed, and choosing a time again always gives 3 and 3, whatever was entered before. Likewise, unticking the door-opening requirement drops the tick on accepting true anti-passback while the door remains open, and ticking it again does not bring it back. A slip therefore silently loses settings. Switching the governing input back on should return what the operator had for that access point. Values must never carry over to another access point, and a first choice still gives 3.

Two of the inputs on this view that govern others matter here. The failed-attempts time governs the maximum attempts and the lockout relinquish time, and the door-opening requirement governs the option to accept true anti-passback while the door remains open. In both cases the handler enforces the rule by overwriting the dependent input as soon as the governing one is switched off. That is right for what gets stored, but it also throws away what the operator had typed or ticked.

The lockout case is the sharper one. In LueFailedAttemptsTimeEditValueChanged, a missing time writes 0 into spinMaxFailedAttempts and cmbLockoutRelinquishTime and disables both. When a time is then chosen, _failedAttemptsTimeLastValue has no value, so both fields are set to 3. The handler cannot tell a first choice from a return to a setting that existed a moment ago, because nothing keeps the earlier numbers.

Take an access point with a time chosen, 5 maximum attempts and a relinquish time of 10. The operator clears the time and picks one again. Under the present lines the fields go from 5 and 10 to 0 and 0, then to 3 and 3. The result looks plausible, so the operator may well save it without noticing. With the new behaviour the clearing still shows 0 and 0, but choosing a time brings back 5 and 10.

The door-opening case has the same shape with a checkbox. Unticking checkAccessGrantedRequiresDoorOpening disables checkAcceptTrueAPBWhenDoorRemainOpen and unticks it. Ticking it again only re-enables the option, which stays unticked. If the option was ticked before, the present lines end with it off and the new ones end with it on. If it was off before, both end with it off.

The simplest alternative would be to stop overwriting the dependent inputs and only disable them. I reject that because the existing comment on the door-opening handler says explicitly that no checked value should remain behind a disabled box, and the zeros in the lockout fields are probably what gets stored when no time is set. So I keep the clearing exactly as it is and hold the earlier values in private fields beside the controls. What the view shows while the governing input is off does not change.

For the lockout fields I remember the EditValue of each editor as an object. That avoids converting between whatever numeric type the spin editor holds and the type of the combo box items, since the value goes back into the same editor it came from. An empty editor gives null, and null falls back to the default of 3, so a blank field does not come back blank. A zero that was in the field is a different matter: it is returned as zero, since it is what stood there, and judging it belongs to validation.

Remembering has to happen only on the step from a time to no time. If the handler ran again while there was still no time, the fields would already hold zeros, and capturing them would destroy the good values. The existing _failedAttemptsTimeLastValue already gives that distinction, so I test it before remembering, in the same way the other branch tests it before filling. Switching directly between two times touches neither path, and the entered values stay as they do now.

The anti-passback option needs a slightly different rule because its handler keeps no last value. I set the remembered flag only when the option is actually ticked at the moment door opening is switched off, and I consume the flag when I restore it. Consuming matters: if the operator gets the tick back, removes it deliberately, and then toggles door opening again, the option has to stay off. A flag left standing would keep reviving a choice that was withdrawn.

The real risk in this feature is leakage between entities. FillControls writes a new access point through UpdateViewFromEntity, and those writes probably raise the same handlers as an operator's actions. Suppose the first access point has 5 attempts and the operator clears its time, then a second access point with a time is loaded. Without a reset, the handler would offer the first one's 5 while the second is being filled. So the remembered values have to be forgotten before UpdateViewFromEntity runs.

Forgetting before the fill is not enough on its own. If the first access point still has its time and the second has none, the fill itself switches the time off, and the handler remembers the first one's numbers during that write. The operator could then choose a time on the second access point and receive values from the first. A second reset right after UpdateViewFromEntity closes that path. I prefer two plain calls to a loading flag, because there is no extra state for the handlers to consult and nothing that could be left set.

ClearControls has the same concern. Its own comment notes that setting the time to null fires the handler, and it also unticks door opening near the end of the method. The first can cause something to be remembered, so the reset belongs after the last assignment and not at the top. With that, a cleared view behaves as it does today: the next time chosen gives 3 and 3.

Some comments would become false or incomplete. The one on _failedAttemptsTimeLastValue speaks of defaults only, and the trace on the lockout handler says choosing a time after none sets both to 3. I bring these in line, along with the file's opening summary, and give the number 3 a named constant now that it is the fallback of a rule and not the whole rule. No existing member changes its name or signature, and the new members are all private.

One point remains to be checked: what happens after a save that leaves the view open. If the presenter refills the view, the remembered values go with that fill. If it does not, they survive until the next fill or clear, and would only reappear when the operator switches the same input back on for the same access point, which I consider acceptable.

There are already hardware tests that open this view in a dialog, so the behaviour can be pinned down there. A test should set a time, enter 5 and 10, clear the time and expect zeros, then choose a time and expect 5 and 10. Another should cover a first choice giving 3 and 3, and a third the anti-passback tick, including the case where it is withdrawn after being restored. The most valuable ones load a second access point in both orders, with and without a time, and confirm that nothing from the first appears. Any existing check that expects 3 after a clear and a new choice on the same access point would need a look, since that is one of the two results that deliberately change.

@@ -3,7 +3,9 @@
  * drives. The presenter binds lookup data through the Fill* methods, loads the entity with
  * FillControls and switches editability through SetCommandState. Meanwhile the form's own event
  * handlers keep dependent inputs consistent: occupancy limits against count adjust, door opening
- * against two users, and lockout fields against the failed-attempts time. The two schedule lists
+ * against two users, and lockout fields against the failed-attempts time. Lockout values and the
+ * anti-passback option cleared by those handlers are remembered for the current entity and put
+ * back when the governing input is switched on again. The two schedule lists
  * are cached in fields and rebound through Get*Schedules, which filters them by organization
  * availability unless the matching Lock*Selection call has set its flag.
  */
@@ -38,9 +40,24 @@
     {
         /// <summary>
         /// The FailedAttemptsTime seen by the previous change event, compared with the new one so
-        /// that lockout defaults are applied only when a time is first chosen after none.
+        /// that the lockout fields are remembered only when a time is cleared, and filled only when
+        /// a time is chosen after none.
         /// </summary>
         private int? _failedAttemptsTimeLastValue;
+        /// <summary>
+        /// Given to a lockout field when a time is chosen and no earlier value is remembered for it.
+        /// </summary>
+        private const int DefaultLockoutValue = 3;
+        /// <summary>
+        /// The edit values the lockout fields held when the failed-attempts time was last cleared
+        /// for the current entity; null when there is nothing to put back.
+        /// </summary>
+        private object _rememberedMaxFailedAttempts, _rememberedLockoutRelinquishTime;
+        /// <summary>
+        /// True while the accept-true-anti-passback option is off only because door opening was
+        /// switched off for the current entity.
+        /// </summary>
+        private bool _rememberedAcceptTrueAPB;
         /// <summary>
         /// Set only by the Lock*Selection methods; read by SetCommandState to reapply read-only on
         /// command 4 and by Get*Schedules to skip the availability filter.
@@ -219,7 +236,8 @@
         /// <summary>
         /// Door opening and two users exclude each other. Accepting true anti-passback while the
         /// door remains open depends on door opening, so clearing door opening also clears and
-        /// disables that option, so no checked value remains behind a disabled box.
+        /// disables that option, so no checked value remains behind a disabled box. A check lost
+        /// that way is remembered and comes back when door opening is checked again.
         /// </summary>
         private void ChkAccessGrantedRequiresDoorOpeningCheckedChanged(object sender, EventArgs e)
         {
@@ -227,9 +245,12 @@
             {
                 checkTwoUsers.Enabled = false;
                 checkAcceptTrueAPBWhenDoorRemainOpen.Enabled = true;
+                RestoreAcceptTrueAPB();
             }
             else
             {
+                // Must run before the option is cleared below.
+                RememberAcceptTrueAPB();
                 checkTwoUsers.Enabled = true;
                 checkAcceptTrueAPBWhenDoorRemainOpen.Enabled = false;
                 checkAcceptTrueAPBWhenDoorRemainOpen.Checked = false;
@@ -237,6 +258,31 @@
         }
 
         /// <summary>
+        /// Only a checked option is recorded, so a repeated event that finds the option already
+        /// cleared does not overwrite what was remembered.
+        /// </summary>
+        private void RememberAcceptTrueAPB()
+        {
+            if (checkAcceptTrueAPBWhenDoorRemainOpen.Checked)
+            {
+                _rememberedAcceptTrueAPB = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the check back once. The flag is consumed, so an option the user unchecks
+        /// afterwards is not revived by toggling door opening again.
+        /// </summary>
+        private void RestoreAcceptTrueAPB()
+        {
+            if (_rememberedAcceptTrueAPB)
+            {
+                checkAcceptTrueAPBWhenDoorRemainOpen.Checked = true;
+                _rememberedAcceptTrueAPB = false;
+            }
+        }
+
+        /// <summary>
         /// The counterpart of the door-opening handler: while two users is checked, door opening
         /// cannot be changed.
         /// </summary>
@@ -273,15 +319,22 @@
         }
 
         /// <summary>
-        /// Trace: clearing the time zeroes and disables max attempts and relinquish time. Choosing
-        /// a time after none sets both to 3 and enables them. Switching from one time to another
-        /// only enables them, so the values already entered are kept. The last value is updated at
-        /// the end so the next event compares against the current one.
+        /// Trace: clearing the time remembers max attempts and relinquish time, then zeroes and
+        /// disables them. Choosing a time after none puts the remembered values back, or sets 3
+        /// where there is none, and enables both. Switching from one time to another only enables
+        /// them, so the values already entered are kept. The last value is updated at the end so
+        /// the next event compares against the current one.
         /// </summary>
         private void LueFailedAttemptsTimeEditValueChanged(object sender, EventArgs e)
         {
             if (!FailedAttemptsTime.HasValue)
             {
+                // Without a previous time the fields already hold zeros, which are not worth
+                // remembering.
+                if (_failedAttemptsTimeLastValue.HasValue)
+                {
+                    RememberLockoutValues();
+                }
                 spinMaxFailedAttempts.EditValue = 0;
                 cmbLockoutRelinquishTime.EditValue = 0;
                 spinMaxFailedAttempts.Enabled = false;
@@ -291,13 +344,42 @@
             {
                 if (!_failedAttemptsTimeLastValue.HasValue)
                 {
-                    spinMaxFailedAttempts.EditValue = 3;
-                    cmbLockoutRelinquishTime.EditValue = 3;
+                    RestoreLockoutValues();
                 }
                 spinMaxFailedAttempts.Enabled = true;
                 cmbLockoutRelinquishTime.Enabled = true;
             }
             _failedAttemptsTimeLastValue = FailedAttemptsTime;
+        }
+
+        /// <summary>
+        /// Keeps the raw edit values, so each goes back into its editor with the type it had.
+        /// </summary>
+        private void RememberLockoutValues()
+        {
+            _rememberedMaxFailedAttempts = spinMaxFailedAttempts.EditValue;
+            _rememberedLockoutRelinquishTime = cmbLockoutRelinquishTime.EditValue;
+        }
+
+        /// <summary>
+        /// Falls back to the default separately for each field, so one left empty does not come
+        /// back empty.
+        /// </summary>
+        private void RestoreLockoutValues()
+        {
+            spinMaxFailedAttempts.EditValue = _rememberedMaxFailedAttempts ?? DefaultLockoutValue;
+            cmbLockoutRelinquishTime.EditValue = _rememberedLockoutRelinquishTime ?? DefaultLockoutValue;
+        }
+
+        /// <summary>
+        /// Drops everything remembered for dependent inputs, so that values of one access point are
+        /// never offered for another.
+        /// </summary>
+        private void ForgetDependentValues()
+        {
+            _rememberedMaxFailedAttempts = null;
+            _rememberedLockoutRelinquishTime = null;
+            _rememberedAcceptTrueAPB = false;
         }
 
         private void LueAuthenticationModeScheduleKeyDown(object sender, KeyEventArgs e)
@@ -390,7 +472,8 @@
         /// <summary>
         /// Setting lueFailedAttemptsTime to null fires its change handler, which zeroes and
         /// disables the lockout fields and resets _failedAttemptsTimeLastValue. The following lines
-        /// then null those fields, and the next time chosen gets the default of 3 again.
+        /// then null those fields. Values the handlers remember on the way are forgotten at the
+        /// end, so the next time chosen gets the default of 3 again.
         /// </summary>
         public override void ClearControls()
         {
@@ -420,6 +503,9 @@
             checkCancelDoorOpenTooLongSignalizationAfterAccessGranted.Checked = false;
             checkAccessGrantedRequiresDoorOpening.Checked = false;
             spinBuzzerSignalizationPriority.EditValue = null;
+
+            // Last, because the writes above fire the handlers that remember values.
+            ForgetDependentValues();
         }
 
         /// <summary>
@@ -535,11 +621,15 @@
 
         /// <summary>
         /// Count adjust is disabled when the access point has an InternalForID. Nothing in this
-        /// method re-enables it for later entities.
+        /// method re-enables it for later entities. Remembered dependent values are forgotten on
+        /// both sides of the update: before it, so they are not put into the new entity's fields,
+        /// and after it, because the update itself can switch a governing input off.
         /// </summary>
         public void FillControls(AccessPoint accessPoint)
         {
+            ForgetDependentValues();
             UpdateViewFromEntity(accessPoint);
+            ForgetDependentValues();
 
             if (accessPoint.InternalForID.HasValue)
             {
